The way the ice elemental engages its opponent in the walk-towards state is fixed in code: how near it comes before stopping, how far the opponent must get before it walks again, how urgently it walks, how often it may attack, and how far off its facing must be to do so. An encounter that wants a more cautious or more aggressive ice has no way to ask for one. Let whoever creates the state choose these five values together, and refuse combinations that cannot work. Creating the state without choosing anything must behave exactly as now.

The ice side of this state is driven by five literals. Ice stops walking when the opposing elemental is within 1.5, starts again when it is no longer within 1.9, walks with an urgency of 0.7, rolls for an attack with Chance_OnceEvery(2f), and needs an angle of more than 20 degrees between its direction and the opponent. Nobody creating the state can influence any of them, because the only constructor takes no arguments.

The two distances form a pair, and that shapes the design. The first check sets stopWalkingSwitch to true, the second sets it back to false, and between the two ranges the flag keeps whatever value it had. That band stops ice from flickering between walking and standing when the opponent hovers around one threshold. Any way of tuning the spacing has to keep both numbers and keep them in a sensible order.

I will add a second public constructor that takes all five values, and have the parameterless one chain to it with 1.5f, 1.9f, 0.7f, 2f and 20f. The state machine registers this state for WalkTowards with the parameterless form, so that registration still compiles and still gets the same numbers. Keeping the numbers in that one chained call also means there is a single place that says what ordinary ice does.

Settable properties are the obvious alternative. I prefer the constructor because the distances only make sense together: with separate setters, raising the stop distance first would pass through an invalid pair, and a check would depend on the order of assignment. Readonly fields also make it plain that the approach does not change while the state is running, unlike stopWalkingSwitch, which is working data. The price is that a caller who wants to alter one value has to restate the other four, which I accept for something chosen once at creation.

Take an opponent at a distance of 2.5. Today it is outside both 1.5 and 1.9, so the switch ends up false and ice keeps walking whenever it does not attack. With a stop distance of 3 and a resume distance of 3.5, the same position is inside both ranges, so the switch becomes true and ice holds its ground. With the default values the new checks compare against 1.5 and 1.9 again, and ice keeps walking as before.

The angle works the same way. An opponent 30 degrees off ice's direction passes the present test, since 30 is more than 20. If the state is created with 45 degrees, the same separation no longer allows an attack. The comparison is strict today and I keep it strict, so a separation equal to the chosen angle does not qualify. I take the argument in degrees, as the current literal is written, and convert it once in the constructor, so the comparison itself stays in radians.

A reversed pair of distances has to be refused. With stop at 3 and resume at 1.9, an opponent at 2.5 would set the switch to true and have it cleared straight afterwards in the same update. Ice would walk on to about 1.9 and the requested 3 would have no effect, with nothing to explain why. Equal distances are harmless: the band disappears, but the two checks still agree, so I allow them. A negative stop distance has no meaning as a range, and I reject it alongside the reversed pair.

The attack interval must be above zero, because it is handed to Chance_OnceEvery, and I do not want to rely on what that does with zero or a negative number. The angle is limited to 0 through 180 degrees. The separation is an absolute value and, going by the name of the helper that computes it, probably never exceeds half a turn. At 180 ice would then practically never attack, which is a legitimate choice for a passive elemental, so the upper bound is included.

I leave the walk urgency unchecked. The command it travels with is called WalkForwardsOrBackwardsAtAGivenUrgency, so a negative value may well be meaningful to whatever handles it, and a limit here would be a guess. Whether the handler clamps large values still has to be checked by anyone who picks an unusual number.

The settings belong to ice only, and the comments on the fields and the constructor should say so, because the class name covers both elementals. The attack command keeps its strength of 1.0f; the interval and the angle decide when ice attacks, not how hard. The starting values of loiterTime and stopWalkingSwitch are set in the constructor that does the work, so both ways of creating the state begin with 30 and false.

Tests should first pin the default state: walking at 2.5, stopped once within 1.5, still stopped at 1.7 after that, and walking again at 2.0. A state built with 3 and 3.5 should stop at 2.5. The constructor should throw for a resume distance below the stop distance, a negative stop distance, an interval of zero and an angle of 181, while accepting equal distances and the angles 0 and 180. The attack roll is random, so the angle rule is best exercised with that roll controlled.

@@ -11,9 +11,54 @@
         int loiterTime;
         bool stopWalkingSwitch;
 
+        // ice stops walking once his opponent is within this range
+        readonly float stopDistance;
+
+        // ice walks again once his opponent is outside this range
+        readonly float resumeDistance;
+
+        // how urgently ice walks
+        readonly float walkUrgency;
+
+        // ice gets a chance to attack once every this often
+        readonly float attackInterval;
+
+        // ice only attacks when his direction is off by more than this (radians)
+        readonly float attackAngle;
+
         public FireAndIceWalkTowards()
+            : this(1.5f, 1.9f, 0.7f, 2f, 20f)
+        {
+        }
+
+        // lets the creator choose how ice approaches and attacks, fire ignores these.
+        // resume_distance can not be smaller than stop_distance, the gap between
+        // them keeps ice from constantly switching between walking and standing.
+        // attack_angle_degrees is how far off his direction has to be to attack.
+        public FireAndIceWalkTowards(float stop_distance, float resume_distance,
+            float walk_urgency, float attack_interval, float attack_angle_degrees)
             : base()
         {
+            if (stop_distance < 0f || resume_distance < stop_distance)
+            {
+                throw new ArgumentException(
+                    "The stop distance can not be negative or larger than the resume distance.");
+            }
+            if (attack_interval <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("attack_interval");
+            }
+            if (attack_angle_degrees < 0f || attack_angle_degrees > 180f)
+            {
+                throw new ArgumentOutOfRangeException("attack_angle_degrees");
+            }
+
+            stopDistance = stop_distance;
+            resumeDistance = resume_distance;
+            walkUrgency = walk_urgency;
+            attackInterval = attack_interval;
+            attackAngle = MathHelper.ToRadians(attack_angle_degrees);
+
             loiterTime = 30;
             stopWalkingSwitch = false;
         }
@@ -44,17 +89,17 @@
             {
                 // ice charges him
                 // checks his distance from his opponent.
-                if (AI_IsPointWithinRange(opposing_elementals_pos, 1.5f) == true)
+                if (AI_IsPointWithinRange(opposing_elementals_pos, stopDistance) == true)
                 {
                     stopWalkingSwitch = true;
                 }
-                if (AI_IsPointWithinRange(opposing_elementals_pos, 1.9f) == false)
+                if (AI_IsPointWithinRange(opposing_elementals_pos, resumeDistance) == false)
                 {
                     stopWalkingSwitch = false;
                 }
 
                 // attacks him
-                if (GenerateRandom.Chance_OnceEvery(2f) == true
+                if (GenerateRandom.Chance_OnceEvery(attackInterval) == true
                     && ShouldAttackNow(opposing_elementals_pos) == true)
                 {
                     SendAICommandMessage(AICharacterCommands.Attack, 1.0f);
@@ -66,7 +111,7 @@
                     AI_TurnTowardsAttacker();
                     if (stopWalkingSwitch == false)
                     {
-                        SendAICommandMessage(AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency, 0.7f);
+                        SendAICommandMessage(AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency, walkUrgency);
                     }
                 }
             }
@@ -90,7 +135,7 @@
             angle_sep = Math.Abs(angle_sep);
 
             // this is a circle so we can play with the tolerance.
-            if (angle_sep > MathHelper.ToRadians(20))
+            if (angle_sep > attackAngle)
             {
                 return true;
             }
